A preview is supposed to leave the game alone, but the player job tests barely hold it to that. Where collect, sell, the tutorial commands and the dry battle are previewed, the assertion only looks at the returned text. The sell test even says in a comment that nothing is queued, without checking it. A preview that quietly altered some value in the player's world would go unnoticed there.

Make the tests fail, naming the value concerned, whenever a job's preview changes anything in the current world or queues an action. Keep every existing check.

The tools run an action dry to show a cost or a refusal before the player commits. The promise behind that is simple: looking at a price must not pay it. In the places I am about to touch, the tests call the preview and compare its return value, and that comparison says nothing about what happened to the world while the call ran.

The sell test shows the gap best. Its comment says that the plain Execute() is a preview and that nothing is queued, and the line under it is Assert.Equal("", preview.Execute()). An empty string only means that the action was not refused. If that call queued the sale, or paid it out at once, this assertion would still be satisfied.

I could put more Get assertions after each preview, one per value that seems likely to move. That only catches the side effects someone thought of in advance. The awkward ones are on paths nobody would list, such as a counter on a building or a statistic of the user. So I want to compare the whole world before and after, and let the failure tell me which path moved.

The natural shape is a small wrapper, DryRun, that takes the preview as a Func<string>, runs it between two readings of the world and returns its result. Because it hands the result back, each existing assertion keeps its expected value and simply wraps its call. The tutorial theory still compares with the same result, and the collect, sell and battle tests still expect an empty string.

I take a function rather than an action object because previews are not all started the same way. Collect chooses between ExecuteCheckLimit and ExecuteNoLimit, sell uses Execute() without an argument, and the battle uses Execute(true, false). A helper that took an action and always called Execute(true) would leave out exactly these three, or would test a different call from the one the test is about.

For the readings I turn the world into plain text, one path=value line per value, instead of keeping references to its nodes. A kept reference would be useless: if the preview wrote into a node in place, the earlier reading would show the new value as well, and the two would always agree. Copying the nodes deeply would also work, but I would then still need a comparison that reports paths, and text gives me that directly.

As an example, take a world fragment with map, 4, at 1060 and state 1. The walk goes down through the dictionaries and yields map/4/at=1060 and map/4/state=1. Lists are walked by index in the same way, so an entry changed inside a list is seen too. I use the non-generic IDictionary and IList for this, since a node may be a dictionary of objects or of ints and both should be walked; that is why System.Collections has to be imported.

Differences lists the lines found on only one side. Suppose the sell preview really paid its 50 minerals into the 500 the player starts with. Today the assertion sees the empty string and passes. With the wrapper, the list holds user/resources/minerals=500 and user/resources/minerals=550, and Assert.Empty fails showing both. A value that disappears shows up once with its old content, and one that appears shows up once with its new content.

There is one case I leave out on purpose. A dictionary with no values in it produces no line, so a preview that merely creates an empty node is not reported. Nothing a player owns differs in that case, and failing on it would tie these tests to how the model happens to look nodes up. I say so in the comment on the reading so that it does not look like an oversight.

The queue needs its own check because it is not part of the world. I read SyncQueue.get.actionQueueCount() before and after and require the two to be equal, not zero. The tutorial test needs that form: its preview probably follows a real command in the same test, whose action may still be counted. Comparing against the count taken just before the call works whatever came earlier.

Wrapping four calls does not cover the other jobs, so I also want one theory that goes through them: building, an early finish, speeding up, ordering, boosting, both recharges, the three defence jobs, research, the statue and the three shop purchases. The actions are created inside the stored functions, which means that nothing is constructed until RulesWorld.Start has prepared the world for that case. Each job is a separate case with its own name, so a failure points at one action.

That theory ignores the returned text deliberately. Some of these previews are refusals, the early finish at 1030 being one, and a refused preview must be as harmless as an accepted one. What each preview returns and which fields it fills belongs to the job's own test, and repeating the expected texts here would only give two places to maintain.

A comparison like this has a weakness: if the walk failed to descend into the world, every reading would be the same and every preview would look clean. So I add a test that makes real runs and expects differences. After building into slot 5 and finishing object 4 it must see minerals go from 500 to 400, map/5/code=20101 appear and map/4/at=1060 disappear. That pins down a change, an addition and a removal, which are the three things DryRun relies on.

For the dry battle the wrapper compares the world that is current around the call, which should be the player's own. It does not read the opponent's world, so whatever that test asserts about the opponent has to stay, and I leave it alone. The same goes for the preview fields read after the collect and sell previews: they check the numbers shown to the player, which is a different matter from leaving the world untouched.

@@ -5,8 +5,11 @@
  * which queues it, processes the requests and returns the action data sent to the server. Results
  * are read back through Get and the sent data, mostly in minerals (500 at the start). Where
  * quests, level-ups or an opponent's world take part, Start gets the Builder or Battle app state.
+ * A preview run through DryRun must also leave every value of the current world as it was and queue
+ * nothing; Preview_ChangesNoValueOfTheWorldAndQueuesNothing does that for one job after another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Xunit;
 
@@ -21,6 +24,65 @@
     /// "minerals").
     /// </summary>
     static int Get(string p1, string p2, string p3) { return RulesWorld.Get(p1, p2, p3); }
+
+    /// <summary>
+    /// Runs a preview and checks that it stays one: no value of the current world differs afterwards
+    /// and no action is queued. Returns the preview's own result for the test to assert on.
+    /// </summary>
+    static string DryRun(Func<string> preview)
+    {
+        var before = WorldValues();
+        var queued = SyncQueue.get.actionQueueCount();
+
+        var result = preview();
+
+        Assert.Empty(Differences(before, WorldValues()));
+        // Compared with the count before, as a test may have run real actions already.
+        Assert.Equal(queued, SyncQueue.get.actionQueueCount());
+        return result;
+    }
+
+    /// <summary>
+    /// Every value of the current world as path=value, e.g. "map/5/code=20101". Text and not the nodes
+    /// themselves, which a run could change in place. A node without any values gives no line.
+    /// </summary>
+    static List<string> WorldValues()
+    {
+        var values = new List<string>();
+        AddValues(LibModel.get.world, "", values);
+        return values;
+    }
+
+    /// <summary>Adds the values below a node to the list, going down dictionaries and lists.</summary>
+    static void AddValues(object node, string path, List<string> values)
+    {
+        var prefix = path == "" ? "" : path + "/";
+        var children = node as IDictionary;
+        var items = node as IList;
+        if (children != null)
+        {
+            foreach (DictionaryEntry child in children) AddValues(child.Value, prefix + child.Key, values);
+        }
+        else if (items != null)
+        {
+            for (int i = 0; i < items.Count; i++) AddValues(items[i], prefix + i, values);
+        }
+        else
+        {
+            values.Add(path + "=" + node);
+        }
+    }
+
+    /// <summary>
+    /// The lines found on one side only: a changed value gives its old and its new line, a removed or
+    /// an added one gives a single line.
+    /// </summary>
+    static List<string> Differences(List<string> before, List<string> after)
+    {
+        var differences = before.FindAll(line => !after.Contains(line));
+        differences.AddRange(after.FindAll(line => !before.Contains(line)));
+        return differences;
+    }
 
     [Fact]
     public void Build_PreviewsCostThenAddsTheObjectAndSendsTheChanges()
@@ -93,7 +155,7 @@
 
         // ExecuteCheckLimit caps the gain at 100 by the storage room; ExecuteNoLimit takes all 300
         // held in the object.
-        Assert.Equal("", checkLimit ? action.ExecuteCheckLimit() : action.ExecuteNoLimit());
+        Assert.Equal("", DryRun(() => checkLimit ? action.ExecuteCheckLimit() : action.ExecuteNoLimit()));
 
         Assert.Equal(gain, action.CollectValue.Value);
         Assert.Equal(0, action.OutValue);
@@ -234,7 +296,8 @@
             : cmd == "move" ? new MoveAction(20101, 6, x, 4)
             : (ActionBase)new CollectAction(20101, 2, 6);
 
-        Assert.Equal(result, action.Execute(true));
+        // Allowed or refused, asking must not use up the allowed action or change anything else.
+        Assert.Equal(result, DryRun(() => action.Execute(true)));
     }
 
     [Theory]
@@ -267,7 +330,8 @@
         // A dry battle against "opponent": building 1 takes 1000 damage and building 2 takes 250.
         var battle = new BattleAction("opponent", 0, 0, damage, null, null, null, null, null, null, -1, null, true, 0);
 
-        Assert.Equal("", battle.Execute(true, false));
+        // DryRun compares the current world; the opponent's is checked on its own below.
+        Assert.Equal("", DryRun(() => battle.Execute(true, false)));
 
         // The command centre keeps its 2000 whole; 20% of the 8000 beyond it (1600) is spread over the storage
         // (1200 of it by capacity): the destroyed centre gives 2000 and a quarter of the storage's hitpoints 600.
@@ -488,7 +552,7 @@
         RulesWorld.Start();
         var preview = new SellAction(20101, 2, 6);
         // The selection panel's plain Execute() is a preview (SelectObjectTool): nothing is queued.
-        Assert.Equal("", preview.Execute());
+        Assert.Equal("", DryRun(() => preview.Execute()));
         // Selling object 6 brings 50 minerals.
         Assert.Equal(50, preview.SellCost.Value);
         Assert.Equal(ResourceType.minerals, preview.SellCost.Type);
@@ -559,4 +623,61 @@
         // The shield lasts till 87400; minerals go 500 → 600; 125 uranium bought on 40 gives 165.
         Assert.Equal(value, Get("user", p2, p3));
     }
+
+    /// <summary>
+    /// The Execute(true) preview of each job by name. Functions, so that an action is only made once
+    /// RulesWorld.Start has set up the world for its case.
+    /// </summary>
+    static readonly Dictionary<string, Func<string>> previews = new Dictionary<string, Func<string>> {
+        { "build", () => new BuildAction(20101, 5, 3, 4, 5).Execute(true) },
+        { "finish_early", () => new OnFinishAction(20101, 1, 4, 1030).Execute(true) },
+        { "speed_up", () => new FinishProductionNow(30101, 2, 7).Execute(true) },
+        { "order", () => new OrderAction(30101, 2, 7, 10200).Execute(true) },
+        { "boost", () => new BoostAction(30101, 2, 7).Execute(true) },
+        { "recharge", () => new RechargeAction(80101, 2, 21).Execute(true) },
+        { "recharge_all", () => new RechargeAllAction(80101, 2, 21).Execute(true) },
+        { "repair", () => new RepairAction(85001, 0, 22, 85101).Execute(true) },
+        { "rearm", () => new RearmAction(85101, 2, 23).Execute(true) },
+        { "reload", () => new ReloadAction(85101, 2, 23).Execute(true) },
+        { "research", () => new UpgradeUnitAction(36101, 2, 24, 10100).Execute(true) },
+        { "statue", () => new CreateAction(37101, 2, 25, 95101).Execute(true) },
+        { "shield", () => new BuyShieldAction(96101).Execute(true) },
+        { "resource", () => new BuyResourceAction(97101).Execute(true) },
+        { "for_spice", () => new BuyResourceForSpiceAction(ResourceType.uranium, 125).Execute(true) } };
+
+    /// <summary>The names in previews, one theory case each.</summary>
+    public static IEnumerable<object[]> PreviewJobs
+    {
+        get { foreach (var job in previews.Keys) yield return new object[] { job }; }
+    }
+
+    [Theory]
+    [MemberData(nameof(PreviewJobs))]
+    public void Preview_ChangesNoValueOfTheWorldAndQueuesNothing(string job)
+    {
+        RulesWorld.Start();
+
+        // The returned text is left to the job's own test: a refused preview has to be as harmless
+        // as an accepted one.
+        DryRun(previews[job]);
+    }
+
+    [Fact]
+    public void WorldValues_ShowWhatRealRunsChangeAddAndRemove()
+    {
+        RulesWorld.Start();
+        var before = WorldValues();
+
+        RulesWorld.Run(new BuildAction(20101, 5, 3, 4, 5));
+        RulesWorld.Run(new OnFinishAction(20101, 1, 4, 1060));
+
+        // Without this, a comparison that saw nothing would let every preview through.
+        var differences = Differences(before, WorldValues());
+        // The build's 100 minerals: the old and the new value.
+        Assert.Contains("user/resources/minerals=500", differences);
+        Assert.Contains("user/resources/minerals=400", differences);
+        // Added with the new object, and removed with the finished timer.
+        Assert.Contains("map/5/code=20101", differences);
+        Assert.Contains("map/4/at=1060", differences);
+    }
 }
